The stop type column accepts "NG" but then reads "N", because the cell shows the stored code. Have the grid show the stop type as "NG" when a cell is not being edited, so users see the name they typed. The stored values must stay as they are.

The stop-type table pairs what the user knows with what is stored: "NG" goes with "N", and "G" with "G". Typing "NG", "ng" or "n" stores "N", as the comment beside the pairs says. Nothing there turns the code back into its name for the grid, so the cell simply shows the stored value. Someone who types "NG" sees their entry turn into "N", which looks like a different answer. "G" hides the gap because its name and its code are the same.

The name already sits in `_stopTypes`, so I only need to use the pair in the other direction when the cell is painted. The view's `CustomColumnDisplayText` event fits, since it changes the text and leaves the value alone. Storing "NG" instead would be the wrong fix: the code is what the row holds and probably what the controller expects. A lookup editor for the column would also show names, but it would change how users type into the cell, and that is more than this needs.

With the handler in place, a stop-type cell holding "N" gets the display text "NG", where today it reads "N". A cell holding "G" still reads "G", and an empty string matches the empty pair and stays blank. A null or `DBNull` value becomes null through the `as string` cast, matches no pair, and keeps whatever text the grid gave it. Other columns return at once, so a size or price is never translated. The comparison is exact because the values in the column are codes, not raw typing.

An open editor works on the value, so it probably still shows "N" while the cell is being edited; that is harmless, as "n" is accepted. Text copied from the grid probably becomes "NG" too, which also maps back to "N" when entered. The check in `GridViewShowingEditor` that blocks editing for a guaranteed stop is untouched. A test should pin down that a stored "N" displays as "NG" while the row's value remains "N", that "G" and empty are unchanged, and that an "N" in another column is left alone.

@@ -69,6 +69,8 @@
             // stores "N".
             _stopTypes.AddStopTypeRow("NG", "N");
             _stopTypes.AddStopTypeRow("G", "G");
+            // The cells hold the codes, so the view has to turn them back into display names.
+            gridView.CustomColumnDisplayText += GridViewCustomColumnDisplayText;
         }
 
         public PositionDefinition Position
@@ -262,6 +264,26 @@
             // The editor is blocked only on the stop-type column, and only for a guaranteed-stop
             // position.
             e.Cancel = gridView.FocusedColumn == colStopType && IsGuaranteedStop;
+        }
+
+        /// <summary>
+        /// Shows a stored stop-type code by its display name, so "N" reads "NG"; the cell value
+        /// itself stays the code.
+        /// </summary>
+        private void GridViewCustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column != colStopType)
+            {
+                return;
+            }
+            string code = e.Value as string;
+            foreach (DataRow row in _stopTypes.Rows)
+            {
+                if ((string)row[_stopTypes.ValueColumn] == code)
+                {
+                    e.DisplayText = (string)row[_stopTypes.DisplayColumn];
+                }
+            }
         }
 
         #region Remaining size on label and validity warning
